A collection that mirrors a source list can go stale. When a source entry is replaced by a newer one that still counts as the same item, the mirrored item stays exactly as it was first created, and its owner has no hook to carry the new data over. A source that raises no change notification is worse off: it is synced once, at attach time, and never again unless everything is attached anew. Owners should be able to say how a kept item takes over fresh source data, and to ask for another sync of an attached source. Existing callers must see no difference.

Mirroring decides identity through Matches, and identity is all it settles today. When the search finds an accepted item already at slot i, the pass simply does continue. When it finds one further along, the item is taken out and put back at i. In neither case does the item learn anything about the source entry it now stands for. That is fine while entries with the same identity never carry different data, but a list that replaces an entry with a refreshed version of itself breaks that assumption.

Take a source holding (1, "Mic") and (2, "Line"), with Matches comparing the number, and mirrored items V1 and V2 that copied the names when they were created. The source replaces its first entry with (1, "Headset"). The handler runs a whole pass; at i = 0 Matches accepts V1, Found is 0, and the loop continues, so V1 still says "Mic". With an update callback that copies the name, the same step hands (1, "Headset") and V1 to the callback and V1 says "Headset". At i = 1 the callback also sees (2, "Line") and V2, which changes nothing.

The moving case needs the same treatment. If the source becomes (2, "Line in"), (1, "Mic"), then at i = 0 the match is found at 1. Today V2 moves to slot 0 and keeps "Line"; afterwards it moves to slot 0 and then receives "Line in". I call the callback after the Insert, so that in both branches the item already sits in its final slot when the owner's code runs. Anything that looks up its position from there gets the right answer.

An owner could get part of this today by making Matches stricter, comparing the data as well as the number. Then a changed entry matches nothing, and a fresh item takes the old one's place. That loses whatever the old item holds beyond the source data, and probably a selection that points at it. Keeping the instance is the whole point of having Matches, so a separate Update callback fits better. I also don't want Matches itself to do the copying, because it is asked about items it goes on to reject.

The second gap is in Attach. A source that does not implement INotifyCollectionChanged gets one pass at the end of Attach, and the comment there says as much. An update callback alone would be of little use for such a plain list, since nothing would trigger it later. The same goes for an entry that is modified in place inside a notifying list, which normally raises no CollectionChanged. So I add Resync, which reruns the pass for an attached source on request. The alternative is to call Attach again, but that makes the owner carry the same delegates around just to repeat what was already said.

Resync needs no new state. AttachedSources already maps each source to its handler, and that handler closes over the source and the delegates while ignoring the event details. Invoking it with Reset arguments therefore gives the same pass a notification would. I considered storing a separate record of the delegates per source, but the handler already is that record, and a second copy could drift from it. A null or unattached source does nothing, which is the tolerant behaviour I want from a call that may arrive after detaching.

Because every notification redoes the whole pass, Update runs for every reused item each time, not just for the entry that changed. I could narrow that by reading the event arguments, but the handler deliberately ignores them, and Resync has no real ones to offer. Instead the parameter comment states that the callback has to be cheap and safe to repeat. It also says that items just made by Create are not passed to it, since Create has already seen the same source entry.

Compatibility rests on Update being an optional last parameter that defaults to null. A call with three arguments still compiles, and the null-conditional invocation leaves both reuse branches doing what they do now. The program keeps such collections for device infos, user profiles and view models; which of them would benefit from a callback still has to be checked at each place that attaches. For item types that are immutable, such as string, the callback has nothing to change and is best left out.

Tests should pin down that a replaced entry updates the same item instance, that a moved item is updated after it reaches its new slot, and that newly created items are not passed to Update. For a plain List, changing an entry should have no effect until Resync is called and should show afterwards. Resync on a detached source should leave the collection alone, and attaching without Update should give the same items in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps this collection mirroring one or more source lists. Attach records a change handler per
  * source and runs Mirror once. Mirror then runs again on every CollectionChanged of that source,
- * until Detach removes the handler. Mirror reuses items that Matches accepts, creates the rest,
- * and disposes leftovers.
+ * and whenever Resync asks for it, until Detach removes the handler. Mirror reuses items that
+ * Matches accepts, creates the rest, and disposes leftovers. A reused item is also handed to the
+ * optional Update given to Attach, so that it can take over new data from its source item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,45 @@
     {
         private readonly Dictionary<object, NotifyCollectionChangedEventHandler> AttachedSources = new Dictionary<object, NotifyCollectionChangedEventHandler>();
 
-        public void Attach<TSource>(IList<TSource> Source, Func<TSource, TItem, bool> Matches, Func<TSource, TItem> Create)
+        /// <summary>
+        /// Starts mirroring Source and syncs this collection with it once.
+        /// </summary>
+        /// <param name="Source">The list to mirror.</param>
+        /// <param name="Matches">Tells whether an existing item stands for a source item.</param>
+        /// <param name="Create">Makes the item for a source item that no existing item matches.</param>
+        /// <param name="Update">
+        /// Optional. Brings a reused item up to date with the source item it matched. It runs for
+        /// every reused item on every pass, changed or not, so it must be cheap and safe to repeat.
+        /// Items just made by Create are not passed to it.
+        /// </param>
+        public void Attach<TSource>(IList<TSource> Source, Func<TSource, TItem, bool> Matches, Func<TSource, TItem> Create, Action<TSource, TItem> Update = null)
         {
             // Attaching the same source again first drops its old handler, so it is never
             // subscribed twice.
             Detach(Source);
-            // The handler ignores the event details and redoes the whole pass with the Matches and
-            // Create given here.
-            NotifyCollectionChangedEventHandler Handler = (sender, e) => Mirror(Source, Matches, Create);
+            // The handler ignores the event details and redoes the whole pass with the Matches,
+            // Create and Update given here.
+            NotifyCollectionChangedEventHandler Handler = (sender, e) => Mirror(Source, Matches, Create, Update);
             AttachedSources[Source] = Handler;
             if (Source is INotifyCollectionChanged Notifying)
                 Notifying.CollectionChanged += Handler;
-            // A source without change notification is synced only here.
-            Mirror(Source, Matches, Create);
+            // A source without change notification is synced only here and by Resync.
+            Mirror(Source, Matches, Create, Update);
+        }
+
+        /// <summary>
+        /// Syncs this collection with an attached source again, using the functions given to
+        /// Attach. Meant for changes that raise no CollectionChanged: a source without change
+        /// notification, or a source item that was modified in place.
+        /// </summary>
+        public void Resync<TSource>(IList<TSource> Source)
+        {
+            // A null or unattached source does nothing.
+            if (Source != null && AttachedSources.TryGetValue(Source, out var Handler))
+            {
+                // The handler does not look at its arguments; Reset describes a full pass best.
+                Handler(Source, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public void Detach<TSource>(IList<TSource> Source)
@@ -45,7 +72,7 @@
             }
         }
 
-        private void Mirror<TSource>(IList<TSource> Source, Func<TSource, TItem, bool> Matches, Func<TSource, TItem> Create)
+        private void Mirror<TSource>(IList<TSource> Source, Func<TSource, TItem, bool> Matches, Func<TSource, TItem> Create, Action<TSource, TItem> Update)
         {
             for (int i = 0; i < Source.Count; i++)
             {
@@ -62,12 +89,17 @@
                 // Example: items [B,A] with source [A,B]. At i=0, A is found at 1 and moved to 0,
                 // giving [A,B]. At i=1, B is already in place.
                 if (Found == i)
+                {
+                    Update?.Invoke(Source[i], this[i]);
                     continue;
+                }
                 if (Found > i)
                 {
                     var Item = this[Found];
                     RemoveAt(Found);
                     Insert(i, Item);
+                    // Only after the move, so that Update sees the item in its final slot.
+                    Update?.Invoke(Source[i], Item);
                 }
                 else
                 {
